The combo/score number display handles anything outside 0–999 badly. A negative value makes PlayNumber throw partway through, after the ones digit has already been changed. A value of 1000 or more quietly drops its leading digits, so 1234 reads as "234". Out-of-range values should be clamped: below 0 shows 0, and above the largest three-digit value shows 999.

The layout is also a hand-written table of positions for every digit count, with the 2-unit spacing fixed in the code. The spacing should be adjustable per instance, with the current layout as the default.

PlayNumber works from the decimal string of the number. It calls number.ToString().ToCharArray() and chooses positions from the string's length. Then it sets each of the three digit sprites from the last, second-to-last and third-to-last characters, parsing each one with int.Parse. The positions live in a three-way if/else on digitArray.Length, with a nested _isMul branch in each arm, so there are six hard-coded layouts.

Two problems come straight from working on the string. First, a negative number such as -5 gives the characters '-' and '5'. The length-2 branch puts the digits at 1 and -1, and digitAt1 is set to "effect_no5". Then int.Parse("-") on the second character throws a FormatException. The call stops halfway, leaving a changed ones digit and stale tens and hundreds sprites.

Second, the existing comment admits the overflow case. With four or more characters only the last three are shown, so 1234 displays as 234 at positions 2, 0 and -2. A player sees a wrong number with nothing to show it was cut. The leading digits are what matter most, so showing the trailing three is the worst kind of truncation.

The layout table is awkward as well. Every arm encodes the same rule: the visible parts sit 2 units apart, right to left, centred on 0, and with _isMul the combo sprite takes the leftmost slot. For n parts the rightmost sits at (n - 1) and each next one is 2 further left. Writing this out six times hides the rule and fixes the spacing. A digit art set of a different width would need every literal changed.

For out-of-range values I considered two options. One is more digit sprites, but the three serialized fields m_digitAt1 to m_digitAt3 are what scenes and test fixtures wire up, and they must stay. The other is clamping, which I choose. Values below 0 show as 0, and values above the largest number three digit sprites can hold show as 999. ComboSystem passes a combo counter and UnlockRankUp passes a level, so neither should normally leave the range. Clamping turns a crash and a misleading readout into a bounded, readable result.

I compute the ceiling from the digit sprites rather than writing 999, so it follows the slot count. I expose it as a public MaxNumber so callers can tell when a value will be capped. It is built by multiplying 10 once per digit slot and subtracting 1. I avoid Mathf.Pow because a float result cast to int could come out one short.

With the value clamped, the string is no longer needed. I take digits arithmetically: the ones digit is shown % 10, and after each slot the remainder is divided by 10. A small private CountDigits returns how many sprites are needed, never less than 1 so that 0 still shows a single "0". This removes int.Parse and the char array entirely, and with them any chance of a non-digit character.

The three digit fields are gathered into an array by a private Digits property, in ones-tens-hundreds order to match the existing meaning of m_digitAt1 as the ones digit. Both the layout loop and the fill loop run over that array.

The layout becomes one rule. The part count is the digit count plus one when _isMul is set. The first x is (partCount - 1) * m_digitSpacing * 0.5, and each visible digit takes the current x before it moves one spacing to the left. With _isMul the combo sprite takes the x left after the last digit. m_digitSpacing is a new public float, defaulting to 2f. Prefabs and scenes that never serialized it pick up the initializer, and so do test fixtures that add the component at runtime, so today's layout is unchanged. SetLocalX already takes integer literals here; it is probably a float-taking transform extension, so passing a float x should be fine, but that still has to be checked.

Checking against the old table with spacing 2: three digits with _isMul give four parts, a start of 3, then 3, 1, -1, -3, the same as before. Two digits without _isMul give 1 and -1. One digit without _isMul gives 0, and with _isMul gives 1 for the digit and -1 for the combo sprite. So for 42 with _isMul, tens 4 lands at 0, ones 2 at 2 and the combo sprite at -2, as the doc comment's example says.

Behaviour that must stay the same: the combo sprite is repositioned only when _isMul is set, and its active state is never touched. That matters because ComboSystem calls PlayNumber(…, false) and then still scales and tweens GetComboSprite. Unused digit sprites are still hidden with SetActive(false), and their positions are left alone, as before. The order also stays: positions first, then sprites and visibility. SetSpriteNumberByNum and its "effect_no" naming are unchanged, and so are the Tween overloads, since fading does not depend on how many digits show.

Two inputs show the change. For 1234, the old code shows "234" with the ones digit at 2, tens at 0 and hundreds at -2. The new code clamps to 999 and shows "999" at the same three positions. For -5, the old code throws after setting the ones digit to 5. The new code clamps to 0 and shows "effect_no0" on m_digitAt1 at x 0, with the other two digits hidden.

The doc comment on PlayNumber has to change. It should describe the spacing as m_digitSpacing with 2 as the default, and state the clamping with the 1234 example. The old comment about only the last three digits being shown becomes false and goes away.

A test should pin down that layouts for 7, 42 and 123, with and without _isMul, match the positions above at the default spacing. It should also check that 0 shows one active digit and that 10 and 100 keep their inner zeros. Further cases: 1234 shows 999 with all three digits active, -5 shows a single 0 and does not throw, and a spacing of 3 puts two digits without _isMul at 1.5 and -1.5.

@@ -3,6 +3,8 @@
 
 public class ComboSpriteNumber : MonoBehaviour {
 	string spritePrefix = "effect_no";
+	// Distance between neighbouring parts (digits and the combo sprite) along local x.
+	public float m_digitSpacing = 2f;
 	public tk2dBaseSprite m_digitAt1;
 	public tk2dBaseSprite m_digitAt2;
 	public tk2dBaseSprite m_digitAt3;
@@ -12,6 +14,22 @@
 	
 	public GameObject GetMain { get{ return m_main; } }
 	public GameObject GetComboSprite { get{ return m_comboSprite.gameObject; } }
+	
+	// The digit sprites from the ones digit upwards.
+	tk2dBaseSprite[] Digits { get{ return new tk2dBaseSprite[]{ m_digitAt1 , m_digitAt2 , m_digitAt3 }; } }
+	
+	/// <summary>
+	/// The largest number the digit sprites can show, 999 with three digits. Larger numbers are
+	/// shown as this value.
+	/// </summary>
+	public int MaxNumber {
+		get{
+			int max = 1;
+			for(int i = 0 ; i < Digits.Length ; i++)
+				max *= 10;
+			return max - 1;
+		}
+	}
 	
 	public void HideImmediately(){
 		Tween(0f , 0f , 0f);
@@ -73,74 +91,56 @@
 	}
 	
 	/// <summary>
-	/// m_digitAt1 is the ones digit and the slots go right to left, 2 units apart, centred on the
-	/// group. With _isMul the combo sprite takes the leftmost slot. For example, 42 with _isMul
-	/// puts the ones digit at 2, the tens digit at 0 and the combo sprite at -2.
+	/// m_digitAt1 is the ones digit and the slots go right to left, m_digitSpacing apart, centred
+	/// on the group. With _isMul the combo sprite takes the leftmost slot. For example, 42 with
+	/// _isMul and the default spacing of 2 puts the ones digit at 2, the tens digit at 0 and the
+	/// combo sprite at -2. Numbers below 0 are shown as 0 and numbers above MaxNumber are shown as
+	/// MaxNumber, so 1234 is shown as 999.
 	/// </summary>
 	public void PlayNumber(int number , bool _isMul = false){
 		
-		char[] digitArray = number.ToString().ToCharArray();
+		tk2dBaseSprite[] digits = Digits;
+		int shown = Mathf.Clamp(number , 0 , MaxNumber);
+		int digitCount = CountDigits(shown);
 		
-		// There are only three digit sprites, so for four or more digits only the last three are
-		// shown.
-		if(digitArray.Length > 2){
-			
-			if(_isMul){
-				m_digitAt1.transform.SetLocalX(3);
-				m_digitAt2.transform.SetLocalX(1);
-				m_digitAt3.transform.SetLocalX(-1);
-				m_comboSprite.transform.SetLocalX(-3);
-			}
-			else{
-				m_digitAt1.transform.SetLocalX(2);
-				m_digitAt2.transform.SetLocalX(0);
-				m_digitAt3.transform.SetLocalX(-2);
-			}
+		// The visible parts are the digits plus, with _isMul, the combo sprite on the left. They sit
+		// m_digitSpacing apart, right to left, with the group centred on 0.
+		int partCount = _isMul ? digitCount + 1 : digitCount;
+		float x = (partCount - 1) * m_digitSpacing * 0.5f;
+		for(int i = 0 ; i < digitCount ; i++){
+			digits[i].transform.SetLocalX(x);
+			x -= m_digitSpacing;
 		}
-		else if(digitArray.Length > 1){
-			
-			if(_isMul){
-				m_digitAt1.transform.SetLocalX(2);
-				m_digitAt2.transform.SetLocalX(0);
-				m_comboSprite.transform.SetLocalX(-2);
-			}
-			else{
-				m_digitAt1.transform.SetLocalX(1);
-				m_digitAt2.transform.SetLocalX(-1);
-			}
-		}
-		else{
-			if(_isMul){
-				m_digitAt1.transform.SetLocalX(1);
-				m_comboSprite.transform.SetLocalX(-1);
-			}
-			else
-				m_digitAt1.transform.SetLocalX(0);
-		}
+		if(_isMul)
+			m_comboSprite.transform.SetLocalX(x);
 		
 		
 		
-		if(digitArray.Length > 0){
-			 SetSpriteNumberByNum(m_digitAt1, int.Parse(digitArray[digitArray.Length-1].ToString()));
-			 m_digitAt1.gameObject.SetActive(true);
+		// Fill the digit sprites from the ones digit upwards and hide the ones that are not needed.
+		int remaining = shown;
+		for(int i = 0 ; i < digits.Length ; i++){
+			if(i < digitCount){
+				SetSpriteNumberByNum(digits[i] , remaining % 10);
+				digits[i].gameObject.SetActive(true);
+			}
+			else
+				digits[i].gameObject.SetActive(false);
+			remaining /= 10;
 		}
-		else
-			m_digitAt1.gameObject.SetActive(false);
 		
-		if(digitArray.Length > 1){
-			SetSpriteNumberByNum(m_digitAt2, int.Parse(digitArray[digitArray.Length-2].ToString()));
-			m_digitAt2.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Number of digit sprites needed for a value that is already clamped to 0..MaxNumber. It is at
+	/// least 1, so 0 shows as a single digit.
+	/// </summary>
+	private int CountDigits(int value){
+		int count = 1;
+		while(value >= 10){
+			value /= 10;
+			count++;
 		}
-		else
-			m_digitAt2.gameObject.SetActive(false);
-		
-		if(digitArray.Length > 2){
-			SetSpriteNumberByNum(m_digitAt3, int.Parse(digitArray[digitArray.Length-3].ToString()));
-			m_digitAt3.gameObject.SetActive(true);
-		}
-		else
-			m_digitAt3.gameObject.SetActive(false);
-		
+		return count;
 	}
 	
 	private void SetSpriteNumberByNum(tk2dBaseSprite sprite, int num)
